The tax-burden form saves whatever is typed in the state rate, the municipal rate and the validity dates. A state rate of 180 or a period that ends before it starts is stored without complaint, and nothing shows that a record has expired. All four rates should be refused outside 0 to 100, with state and municipal still allowed to be zero, and an inverted period should be refused. Empty dates stay valid. On loading, on changing a date and after saving, the status bar should say when the period is over, not yet started or ending within 30 days, without blocking the save.

The check that runs before a save looks at the NCM, the national rate and the import rate, and then returns true. Its own summary admits that the state and municipal rates and the validity dates are not checked. Even for the two rates it does look at, the only test is equality with zero, so a negative national rate or one of 900 passes as easily as 13.45. The gap therefore covers all four rates and both dates.

The consequence lands in the stored record. Once validation passes, saveForm copies the two dates from their controls into cargaTributaria and hands the record to Carga_TributariaBLL.save. Nothing between the controls and that call compares the start with the end. Whether the business layer refuses such values is something still to be checked, but the form should not depend on it, because only the form can put the user back in the wrong field.

The second half of the need is about time. A record can be perfectly well formed and still be out of date, and fillForm simply puts the dates into their controls without comment. The user has to read the end date and compare it with today. Since these records carry a validity period, that comparison is probably the main reason to open an old one, so the form should make it.

I want to keep errors and notices apart. A rate outside the range or an end before a start is wrong on any day, so it must stop the save. An expired or future period is legitimate data: someone may be registering next semester's table or correcting a past one. Blocking those would take away a valid use, so they only produce text in the status bar.

For the rates, the two existing blocks differ only in control and wording, and adding a range test plus two more fields would make four near copies. One check that receives the control, its value, its description and whether it is required covers all of them. It builds the required message from the description, so "Alíquota nacional é obrigatória" and "Alíquota de importação é obrigatória" come out exactly as they do now, and the field still gets the focus before the ExceptionFP is thrown.

The upper bound of 100 is a judgement. The fields are rates and the examples that make sense are percentages, so anything above 100 is most likely a misplaced decimal separator. If some stored record does hold a larger value, it still opens, but saving it again is refused until the rate is corrected. I keep the limit as a named constant so that the test and the message cannot drift apart.

Take a national rate of 13.45, an import rate of 15 and a state rate of 180. Under the present lines neither required rate equals zero, the method returns true and 180 is copied to the record. Under the new lines the first two rates pass, the third call finds 180 above 100, focuses the state field and throws "Alíquota estadual deve estar entre 0 e 100.". With a state rate of 0 the same call passes, because that rate is not required.

For the dates I need to know which ones are really filled in. The file already answers this when it fills the form, through toDateTimeOrNull on the record's dates. Rather than guess what getDateTimeValue gives for an empty control, I read both controls into a throwaway Carga_Tributaria and ask the same question of it. The throwaway matters: reading straight into cargaTributaria would alter the record on screen before validation has passed.

The copy from the controls into a record then becomes one small step shared by the check and the save, so the dates that are validated are read in the same way as the dates that are stored. The comparison uses only the date part, which keeps a stray time from making a one-day period look inverted. With a start of 01/07/2024 and an end of 01/01/2024, the present code goes on to save; the new code focuses the end field and throws "Fim da vigência não pode ser anterior ao início.".

A missing date means an open side, not an error. Someone may not know the end of a table yet, and records without dates are accepted today, so I do not make either one required. With both empty there is nothing to say and the notice is an empty string. The end day itself still counts as valid, so a period ending today is reported as ending, and only from the following day as over.

Several conditions can hold at once, so their order is part of the behaviour. Inversion comes first, since the other messages would be nonsense for such a period. Then comes an end in the past, then a start in the future, and last an end within the next 30 days. A short period that lies wholly in the coming weeks is therefore announced by its start, which is the more useful fact.

The notice has to follow the dates as they are typed, so I attach one handler to the change event of both controls from code, which keeps the whole thing in this class. The trap is clearForm, which empties those controls and thereby triggers the handler. It blanks the status bar after the dates, and that order now matters, so I record it in a comment. In fillForm I set the notice explicitly, because loading a record whose dates equal what is already in the controls raises no change event. That also clears any older message when a record loads.

After a save, the success text stays as it is when there is nothing to report, and the notice follows it otherwise, for example "Gravado com sucesso! Vigência encerrada em 31/12/2023." on any later day. When the save also closes the window the user hardly sees this, but the same notice has already appeared on loading or on typing the date. A message box at that moment would interrupt a legitimate save, so I leave it out. The list view opens this window either with itself alone or with a record and itself, and neither way of opening it has to change.

Tests should pin the edges. For rates: 0 refused with the old wording for national and import, accepted for state and municipal, 100 accepted everywhere, 100.01 and -1 refused. For periods: equal dates accepted, end one day before start refused with cargaTributaria unchanged, either date alone accepted. For the notice: an end yesterday, today, in 30 days and in 31 days should give over, ending, ending and nothing, and a new form should start with a blank status bar even after an expired record was on screen.

@@ -6,7 +6,8 @@
  * table. The shared cargaTributaria field holds the record on screen: clearForm replaces it with a
  * new instance, leaving the NCM box loads it by code, and saveForm copies the controls into it
  * before saving. ExceptionFP validation errors go to the status bar and any other exception to a
- * message box.
+ * message box. The status bar also tells when the validity period on screen is over, has not
+ * started, is about to end or is inverted.
  */
 using System;
 using Entity.Enumerators;
@@ -41,6 +42,21 @@
         public Carga_Tributaria cargaTributaria = new Carga_Tributaria();
         bool closeOnSave;
         CargaTributaria_View formPai;
+
+        /// <summary>
+        /// Highest value, in percent, that any of the four rate fields accepts.
+        /// </summary>
+        const decimal AliquotaMaxima = 100m;
+
+        /// <summary>
+        /// How many days before its end a validity period is announced as about to end.
+        /// </summary>
+        const int DiasAvisoVigencia = 30;
+
+        /// <summary>
+        /// Shown while the dates are being typed and again when the save is refused.
+        /// </summary>
+        const string ErroVigenciaInvertida = "Fim da vigência não pode ser anterior ao início.";
         #endregion
 
         #region Construct
@@ -74,6 +90,10 @@
             // The combo is filled before clearForm, which then selects the new record's default
             // Tabela in it.
             cbTabela.fillByEnum<CargaTributariaEnumerator.TipoTabelaTributaria>();
+
+            // Both dates share one handler, since the notice always depends on the two together.
+            txtInicioVigencia.EditValueChanged += vigencia_EditValueChanged;
+            txtFimVigencia.EditValueChanged += vigencia_EditValueChanged;
 
             clearForm();
         }
@@ -93,14 +113,16 @@
             txtAliqMunicipal.Text = string.Empty;
             txtInicioVigencia.Text = string.Empty;
             txtFimVigencia.Text = string.Empty;
+            // Must come after the dates: emptying them makes their change handler write the status.
             bStatus.Content = string.Empty;
             txtNCM.Focus();
         }
 
         /// <summary>
-        /// Checks run in order: NCM, national rate, import rate. An empty NCM returns false with a
-        /// status message, and every other failure throws ExceptionFP, which saveForm shows in the
-        /// status bar. The state and municipal rates and the validity dates are not checked.
+        /// Checks run in order: NCM, national rate, import rate, state rate, municipal rate and
+        /// validity period. An empty NCM returns false with a status message, and every other
+        /// failure throws ExceptionFP, which saveForm shows in the status bar. The state and
+        /// municipal rates may be zero and either validity date may be empty.
         /// </summary>
         bool validForm() {
 
@@ -121,20 +143,100 @@
 
             
             // A zero rate counts as missing, so 0 cannot be saved for the national or import rate;
-            // focus moves to the field before the throw.
-            if (txtAln.getDecimalValue().Equals(decimal.Zero))
-            {
-                txtAln.Focus();
-                throw new ExceptionFP("Alíquota nacional é obrigatória");
-            }
-
-            if (txtAli.getDecimalValue().Equals(decimal.Zero))
-            {
-                txtAli.Focus();
-                throw new ExceptionFP("Alíquota de importação é obrigatória");
-            }
+            // the state and municipal rates accept it.
+            validAliquota(txtAln, txtAln.getDecimalValue(), "Alíquota nacional", true);
+            validAliquota(txtAli, txtAli.getDecimalValue(), "Alíquota de importação", true);
+            validAliquota(txtAliqEstadual, txtAliqEstadual.getDecimalValue(), "Alíquota estadual", false);
+            validAliquota(txtAliqMunicipal, txtAliqMunicipal.getDecimalValue(), "Alíquota municipal", false);
+
+            validVigencia();
 
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a required rate that is zero and any rate below zero or above AliquotaMaxima.
+        /// Focus moves to the field before the throw.
+        /// </summary>
+        void validAliquota(System.Windows.UIElement campo, decimal valor, string descricao, bool obrigatoria) {
+            string erro = null;
+
+            if (obrigatoria && valor.Equals(decimal.Zero)) {
+                erro = descricao + " é obrigatória";
+            }
+            else if (valor < decimal.Zero || valor > AliquotaMaxima) {
+                erro = descricao + " deve estar entre 0 e " + AliquotaMaxima + ".";
+            }
+
+            if (erro != null) {
+                campo.Focus();
+                throw new ExceptionFP(erro);
+            }
+        }
+
+        /// <summary>
+        /// Refuses only an inverted period. One that is over or has not started can be saved.
+        /// </summary>
+        void validVigencia() {
+            if (vigenciaInvertida(lerVigencia())) {
+                txtFimVigencia.Focus();
+                throw new ExceptionFP(ErroVigenciaInvertida);
+            }
+        }
+
+        /// <summary>
+        /// Copies the two validity dates from the controls into the given record.
+        /// </summary>
+        void copiarVigencia(Carga_Tributaria destino) {
+            destino.InicioVigencia = txtInicioVigencia.getDateTimeValue();
+            destino.FimVigencia = txtFimVigencia.getDateTimeValue();
+        }
+
+        /// <summary>
+        /// Returns a throwaway record holding only the typed dates, so they can be examined
+        /// without touching the record on screen.
+        /// </summary>
+        Carga_Tributaria lerVigencia() {
+            Carga_Tributaria digitada = new Carga_Tributaria();
+            copiarVigencia(digitada);
+            return digitada;
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the end day comes before the start day.
+        /// </summary>
+        bool vigenciaInvertida(Carga_Tributaria cargaTrib) {
+            DateTime? inicio = cargaTrib.InicioVigencia.toDateTimeOrNull();
+            DateTime? fim = cargaTrib.FimVigencia.toDateTimeOrNull();
+
+            return inicio.HasValue && fim.HasValue && fim.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Describes the validity period relative to today, or returns an empty text when there is
+        /// nothing to point out. The end day itself still belongs to the period.
+        /// </summary>
+        string situacaoVigencia(Carga_Tributaria cargaTrib) {
+            if (vigenciaInvertida(cargaTrib)) { return ErroVigenciaInvertida; }
+
+            DateTime? inicio = cargaTrib.InicioVigencia.toDateTimeOrNull();
+            DateTime? fim = cargaTrib.FimVigencia.toDateTimeOrNull();
+            DateTime hoje = DateTime.Today;
+
+            if (fim.HasValue && fim.Value.Date < hoje) {
+                return "Vigência encerrada em " + fim.Value.ToString("dd/MM/yyyy") + ".";
+            }
+
+            // Tested before the approaching end, so a short future period is announced by its start.
+            if (inicio.HasValue && inicio.Value.Date > hoje) {
+                return "Vigência começa em " + inicio.Value.ToString("dd/MM/yyyy") + ".";
+            }
+
+            if (fim.HasValue && fim.Value.Date <= hoje.AddDays(DiasAvisoVigencia)) {
+                return "Vigência termina em " + fim.Value.ToString("dd/MM/yyyy") + ".";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -152,12 +254,12 @@
                     cargaTributaria.Aliq_Importado = txtAli.getDecimalValue();
                     cargaTributaria.AliqEstadual = txtAliqEstadual.getDecimalValue();
                     cargaTributaria.AliqMunicipal = txtAliqMunicipal.getDecimalValue();
-                    cargaTributaria.InicioVigencia = txtInicioVigencia.getDateTimeValue();
-                    cargaTributaria.FimVigencia = txtFimVigencia.getDateTimeValue();
+                    copiarVigencia(cargaTributaria);
                     
                     Carga_TributariaBLL.save(cargaTributaria);
 
-                    bStatus.Content = "Gravado com sucesso!";
+                    // The validity notice, when there is one, follows the success text.
+                    bStatus.Content = ("Gravado com sucesso! " + situacaoVigencia(cargaTributaria)).Trim();
                     // When closeOnSave is set, the record is read back by NCM before closing, so
                     // the public field holds the stored version; otherwise the close argument
                     // decides.
@@ -193,6 +295,10 @@
                 txtInicioVigencia.EditValue = cargaTrib.InicioVigencia.toDateTimeOrNull();
                 txtFimVigencia.EditValue = cargaTrib.FimVigencia.toDateTimeOrNull();
 
+                // Set here as well, because dates equal to those already in the controls raise no
+                // change event; this also replaces any message left from before the load.
+                bStatus.Content = situacaoVigencia(cargaTrib);
+
                 // Locks NCM and table while a loaded record is on screen; clearForm unlocks them.
                 txtNCM.IsEnabled = cbTabela.IsEnabled = false;
             }
@@ -214,6 +320,13 @@
         }
 
         /// <summary>
+        /// Keeps the validity notice in the status bar in step with the dates being typed.
+        /// </summary>
+        private void vigencia_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
+            bStatus.Content = situacaoVigencia(lerVigencia());
+        }
+
+        /// <summary>
         /// F2 saves and closes, F3 saves and stays open, and F5 starts a new record.
         /// </summary>
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e) {
